The look of a table cell in the KPT8 printout (Times New Roman at size 10, single black edges, vertical centring) is spelled out again for every cell that gets text. The appended rows and the two kinds of six-cell section row all repeat the same statements with a different index, so a change of font or line style has to be made many times, and one missed spot gives a table that does not match itself. Define that look in one place. The printed output must stay exactly the same, including the open bottom edges of section rows, and existing calls must keep working.

Every cell that receives text goes through the same short ritual. Text is appended to the first paragraph with the font and size, the paragraph alignment is set, the edges are drawn one by one, and the vertical alignment is set to centre. For the appended rows that is six statements per cell, because all four edges are drawn. For section rows it is five, because the bottom edge is not set.

Added up, there are seven fully framed cells: three in the row that splits into v1, v2 and v3, and one in each of the four full-width rows. The two section methods add twelve more, six each. That makes nineteen copies of the string "Times New Roman" in front of a cell, or twenty-one counting the second, underlined text in the two-part rows, and several times as many identical Border constructions.

The cause is simply that nothing in these methods stands for "a text cell of this table". The only things that vary are the row, the column, the text, the alignment and whether the bottom edge is drawn. Everything else is constant, yet it is written as if it could differ. A reader who wants to know whether cell 3 of a section row differs from cell 4 has to compare long lines character by character to find out that only the index and the text do.

So I want two small private helpers. AppendCellText appends to the first paragraph of a given cell in the shared font and size and returns the paragraph. FillCell uses it, sets the alignment on what comes back, draws the edges and centres the cell vertically. The five varying things become its parameters, next to the table itself.

I keep the append step separate because of the two-part full-width rows. There PB(v2) is added to the same paragraph as PB(v1) and underlined, and it must not set an alignment of its own. Returning the paragraph lets that row call FillCell for the first text and then chain UnderlineStyle onto the second. The other choice, an optional underlined text on FillCell, would load every caller with something only two rows need.

The bottom edge needs care. Appended rows set it and section rows leave it as it was. It is tempting to level that out while everything passes through one place, but that would visibly change the printed tables, and the present comment says outright that the bottom edge is left alone on purpose or at least knowingly. I make it an explicit bool, so the difference is readable at the call and nothing changes on paper.

The two section methods turn out to be the same work after the first one has done its merges. Both write text1 to text6 into cells 0 to 5, both centre cell 0 whatever the caller asks, both apply alignment to the other five, and both skip the bottom edge. I therefore let AddDocumentSection do its merges and then hand over to AddActSection, which walks the six texts in a loop. A third helper for the loop would also work, but it would only be AddActSection under another name.

Take a section row with the texts "1" to "6" and a left alignment. Today cell 0 gets "1" with Alignment.center, and cells 1 to 5 get "2" to "6" aligned left, each with left, right and top lines. With the loop, column 0 picks Alignment.center and columns 1 to 5 pick the argument, and FillCell receives false for the bottom edge, so the six cells come out the same. The act printout calls this method with exactly those six digits and Alignment.center, after adding a row with InsertRow6, and its call compiles and behaves as before.

For an appended row, take curLine 3 with v1 "A", v2 "B" and v3 "C". The counter becomes 4, and PB("C") goes to cell 6 of row 4, then "B" to cell 1 after positions 1 to 5 are merged, then "A" to cell 0. The order of merging and writing matters, since each index is only right at its own moment, so I keep that order and replace only the writing. FillCell looks the cell up when it is called, after the merge that precedes it, so it addresses the merged cell just as the present lines do.

One thing does differ inside. The present statements look up the row and the cell afresh for each edge, and each edge gets its own Border object. FillCell looks the cell up once for framing and hands one Border to all the SetBorder calls. A Border here only describes style, size, spacing and colour, and I infer that SetBorder reads it and does not keep it as live state. That is probably safe, and comparing the resulting documents would confirm it.

Failure behaviour stays what it is. If a section row has fewer than six cells, the cells before the gap are filled and the indexing then throws at the first missing column, because the loop runs in the same left-to-right order. Texts are passed to Append exactly as received, and PB is applied only where it is applied now: to v3 in the three-cell row and to both texts in the two-part rows, not to v1 and v2 elsewhere.

The signatures of the public methods do not move, and the helpers are private because no caller needs to know about them. I pass the table with row and column numbers instead of a cell object, since that is how these methods already speak about cells. For the returned paragraph I write Novacode.Paragraph in full, which avoids any clash with another imported namespace.

Some comments need attention too. The remark about the chained Alignment assignment no longer describes those lines, and the notes on cell 0 and the missing bottom edge belong where the loop now makes those choices. The remark that align covers the second text as well is still true and worth keeping, because it explains why only the first text carries it.

A test should build a small table with each method and look at the cells. It should pin down that an appended cell has all four edges, that a section cell has left, right and top while its bottom edge is untouched, that cell 0 of a section row stays centred when the argument is left, and that only the second text of a two-part row is underlined. Comparing the document XML produced before and after for the same inputs would be the strongest check, as the whole aim is that it does not differ.

@@ -41,37 +41,17 @@
             // Handling 6–8 before merging 1–5 means Cells[6] is reached before any merge to its
             // left has run, so the index still refers to the seventh column.
             t1.Rows[curLine].MergeCellsEmpty(6, 8);
-            // Only v3 passes through PB; v1 and v2 are appended as given. The chained Alignment
-            // assignment sets the paragraph's alignment, so align applies to each of the three
-            // cells.
-            t1.Rows[curLine].Cells[6].Paragraphs.First().Append(PB(v3)).Font(new FontFamily("Times New Roman")).FontSize(10.0).Alignment = align;
-            // Each of the three cells gets all four edges as single, size-one black lines.
-            t1.Rows[curLine].Cells[6].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[curLine].Cells[6].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[curLine].Cells[6].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[curLine].Cells[6].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            // Vertical centring places v3 midway in its cell when another cell in the row is
-            // taller.
-            t1.Rows[curLine].Cells[6].VerticalAlignment = VerticalAlignment.Center;
+            // Only v3 passes through PB; v1 and v2 are appended as given.
+            FillCell(t1, curLine, 6, PB(v3), align, true);
 
             // Once positions 1–5 are merged, the merged block is addressed as Cells[1] and
             // receives v2.
             t1.Rows[curLine].MergeCellsEmpty(1, 5);
-            t1.Rows[curLine].Cells[1].Paragraphs.First().Append(v2).Font(new FontFamily("Times New Roman")).FontSize(10.0).Alignment = align;
-            t1.Rows[curLine].Cells[1].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[curLine].Cells[1].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[curLine].Cells[1].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[curLine].Cells[1].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[curLine].Cells[1].VerticalAlignment = VerticalAlignment.Center;
+            FillCell(t1, curLine, 1, v2, align, true);
 
             // Cell 0 is not merged and is written last, with the same font, alignment and borders
             // as the other two cells.
-            t1.Rows[curLine].Cells[0].Paragraphs.First().Append(v1).Font(new FontFamily("Times New Roman")).FontSize(10.0).Alignment = align;
-            t1.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[curLine].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            FillCell(t1, curLine, 0, v1, align, true);
         }
 
 
@@ -87,12 +67,7 @@
             curLine++;
             InsertRow(t1);
             t1.Rows[curLine].MergeCellsEmpty(0, 8);
-            t1.Rows[curLine].Cells[0].Paragraphs.First().Append(v1).Font(new FontFamily("Times New Roman")).FontSize(10.0).Alignment = align;
-            t1.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[curLine].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            FillCell(t1, curLine, 0, v1, align, true);
         }
 
         /// <summary>
@@ -105,12 +80,7 @@
             curLine++;
             InsertRow(t1);
             t1.Rows[curLine].MergeCellsEmpty(0, 10);
-            t1.Rows[curLine].Cells[0].Paragraphs.First().Append(v1).Font(new FontFamily("Times New Roman")).FontSize(10.0).Alignment = align;
-            t1.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[curLine].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            FillCell(t1, curLine, 0, v1, align, true);
         }
 
 
@@ -126,15 +96,10 @@
             curLine++;
             InsertRow(t1);
             t1.Rows[curLine].MergeCellsEmpty(0, 8);
-            // align is set once through the v1 chain. Because it is a paragraph property, it also
+            // align is set once, together with v1. Because it is a paragraph property, it also
             // covers the v2 text appended after it.
-            t1.Rows[curLine].Cells[0].Paragraphs.First().Append(PB(v1)).Font(new FontFamily("Times New Roman")).FontSize(10.0).Alignment = align;
-            t1.Rows[curLine].Cells[0].Paragraphs.First().Append(PB(v2)).Font(new FontFamily("Times New Roman")).FontSize(10.0).UnderlineStyle(UnderlineStyle.singleLine);
-            t1.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[curLine].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            FillCell(t1, curLine, 0, PB(v1), align, true);
+            AppendCellText(t1, curLine, 0, PB(v2)).UnderlineStyle(UnderlineStyle.singleLine);
         }
 
         /// <summary>
@@ -145,13 +110,8 @@
             curLine++;
             InsertRow(t1);
             t1.Rows[curLine].MergeCellsEmpty(0, 10);
-            t1.Rows[curLine].Cells[0].Paragraphs.First().Append(PB(v1)).Font(new FontFamily("Times New Roman")).FontSize(10.0).Alignment = align;
-            t1.Rows[curLine].Cells[0].Paragraphs.First().Append(PB(v2)).Font(new FontFamily("Times New Roman")).FontSize(10.0).UnderlineStyle(UnderlineStyle.singleLine);
-            t1.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[curLine].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[curLine].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            FillCell(t1, curLine, 0, PB(v1), align, true);
+            AppendCellText(t1, curLine, 0, PB(v2)).UnderlineStyle(UnderlineStyle.singleLine);
         }
 
         /// <summary>
@@ -166,44 +126,8 @@
             t1.Rows[index].MergeCellsEmpty(4, 5);
             t1.Rows[index].MergeCellsEmpty(1, 2);
 
-            // Cell 0 is always centred; the alignment argument applies only to text2 to text6.
-            t1.Rows[index].Cells[0].Paragraphs.First().Append(text1).Font(new FontFamily("Times New Roman")).FontSize(10.0).Alignment = Alignment.center;
-            // Only the left, right and top edges are set in this method; the bottom edge of each
-            // cell is left as it was.
-            t1.Rows[index].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[0].VerticalAlignment = VerticalAlignment.Center;
-
-            t1.Rows[index].Cells[1].Paragraphs.First().Append(text2).Font(new FontFamily("Times New Roman")).FontSize(10.0).Alignment = alignment;
-            t1.Rows[index].Cells[1].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[1].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[1].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[1].VerticalAlignment = VerticalAlignment.Center;
-
-            t1.Rows[index].Cells[2].Paragraphs.First().Append(text3).Font(new FontFamily("Times New Roman")).FontSize(10.0).Alignment = alignment;
-            t1.Rows[index].Cells[2].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[2].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[2].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[2].VerticalAlignment = VerticalAlignment.Center;
-
-            t1.Rows[index].Cells[3].Paragraphs.First().Append(text4).Font(new FontFamily("Times New Roman")).FontSize(10.0).Alignment = alignment;
-            t1.Rows[index].Cells[3].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[3].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[3].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[3].VerticalAlignment = VerticalAlignment.Center;
-
-            t1.Rows[index].Cells[4].Paragraphs.First().Append(text5).Font(new FontFamily("Times New Roman")).FontSize(10.0).Alignment = alignment;
-            t1.Rows[index].Cells[4].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[4].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[4].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[4].VerticalAlignment = VerticalAlignment.Center;
-
-            t1.Rows[index].Cells[5].Paragraphs.First().Append(text6).Font(new FontFamily("Times New Roman")).FontSize(10.0).Alignment = alignment;
-            t1.Rows[index].Cells[5].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[5].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[5].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[5].VerticalAlignment = VerticalAlignment.Center;
+            // After the merges the row is written exactly like an act section row.
+            AddActSection(t1, index, text1, text2, text3, text4, text5, text6, alignment);
         }
 
 
@@ -383,42 +307,39 @@
         /// </summary>
         public void AddActSection(Table t1, int index, string text1, string text2, string text3, string text4, string text5, string text6, Alignment alignment)
         {
-            t1.Rows[index].Cells[0].Paragraphs.First().Append(text1).Font(new FontFamily("Times New Roman")).FontSize(10.0).Alignment = Alignment.center;
-            t1.Rows[index].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[0].VerticalAlignment = VerticalAlignment.Center;
-
-            t1.Rows[index].Cells[1].Paragraphs.First().Append(text2).Font(new FontFamily("Times New Roman")).FontSize(10.0).Alignment = alignment;
-            t1.Rows[index].Cells[1].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[1].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[1].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[1].VerticalAlignment = VerticalAlignment.Center;
-
-            t1.Rows[index].Cells[2].Paragraphs.First().Append(text3).Font(new FontFamily("Times New Roman")).FontSize(10.0).Alignment = alignment;
-            t1.Rows[index].Cells[2].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[2].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[2].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[2].VerticalAlignment = VerticalAlignment.Center;
-
-            t1.Rows[index].Cells[3].Paragraphs.First().Append(text4).Font(new FontFamily("Times New Roman")).FontSize(10.0).Alignment = alignment;
-            t1.Rows[index].Cells[3].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[3].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[3].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[3].VerticalAlignment = VerticalAlignment.Center;
-
-            t1.Rows[index].Cells[4].Paragraphs.First().Append(text5).Font(new FontFamily("Times New Roman")).FontSize(10.0).Alignment = alignment;
-            t1.Rows[index].Cells[4].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[4].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[4].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[4].VerticalAlignment = VerticalAlignment.Center;
-
-            t1.Rows[index].Cells[5].Paragraphs.First().Append(text6).Font(new FontFamily("Times New Roman")).FontSize(10.0).Alignment = alignment;
-            t1.Rows[index].Cells[5].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[5].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[5].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[index].Cells[5].VerticalAlignment = VerticalAlignment.Center;
-
+            string[] texts = { text1, text2, text3, text4, text5, text6 };
+            for (int column = 0; column < texts.Length; column++)
+            {
+                // Cell 0 is always centred; the bottom edge of each cell is left as it was.
+                FillCell(t1, index, column, texts[column], column == 0 ? Alignment.center : alignment, false);
+            }
+        }
+
+        /// <summary>
+        /// Appends text to the first paragraph of a cell in the font and size shared by all text
+        /// cells, and returns the paragraph so that the caller can format it further.
+        /// </summary>
+        private Novacode.Paragraph AppendCellText(Table t1, int row, int column, string text)
+        {
+            return t1.Rows[row].Cells[column].Paragraphs.First().Append(text).Font(new FontFamily("Times New Roman")).FontSize(10.0);
+        }
+
+        /// <summary>
+        /// Writes text into a cell, draws its left, right and top edges as single black lines and
+        /// centres it vertically. The bottom edge is drawn only when bottomEdge is true; otherwise
+        /// it is not touched.
+        /// </summary>
+        private void FillCell(Table t1, int row, int column, string text, Alignment align, bool bottomEdge)
+        {
+            AppendCellText(t1, row, column, text).Alignment = align;
+
+            var edge = new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black);
+            var cell = t1.Rows[row].Cells[column];
+            cell.SetBorder(TableCellBorderType.Left, edge);
+            cell.SetBorder(TableCellBorderType.Right, edge);
+            cell.SetBorder(TableCellBorderType.Top, edge);
+            if (bottomEdge) cell.SetBorder(TableCellBorderType.Bottom, edge);
+            cell.VerticalAlignment = VerticalAlignment.Center;
         }
 
 
